On the box screen, one tap on the reboot button or the reset-scale button sends the command to the box straight away. Both buttons are wired just like the harmless one that reads the weight again, so a stray tap, or a tap while looking at the wrong box, interrupts weighing or loses the scale's setting with no way to back out. The operator should be asked first, in a question that says which box is meant, and declining must leave the box untouched. Reading the weight stays a single tap. An unanswered question must not outlive the screen.

The three buttons on this screen are wired in the same way: safeClickImposer.Impose takes the view and a method of the view model. That suits GetLiveWeight, which only asks for a fresh reading and can be repeated freely. RebootWaver and ResetScale are a different sort of command. Judging by their names, one takes the box out of service for a while and the other changes how it weighs, yet nothing in the wiring treats them differently from a reading.

Whatever safeClickImposer does, and it probably guards against rapid repeated taps, it still lets the first tap through to the view model. The first tap is exactly the one that matters here. The operator also gets no reminder of which box the command goes to, although the screen already binds the box id to boxIdTextView.

I want the question to sit between the tap and the command, in this activity. The view model could ask instead, but it would need some dialog service to do so, and I would be changing what RebootWaver and ResetScale mean for any other caller. Here the view model's methods keep their meaning, and only the route from these two buttons gets longer. A long press instead of a dialog would avoid stray taps too, but nobody would discover it, and it would not say which box is meant.

So the two Impose calls receive ConfirmReboot and ConfirmResetScale, which take no arguments and return nothing, and each hands its question, its button text and its command to one shared method, AskBeforeRunning. I keep Impose in the path so that the taps go through the same handling as before. The dialog has to be created on the UI thread; click callbacks normally arrive there, but it is worth checking that Impose does not move its callback elsewhere. The line for GetLiveWeight stays as it is.

Take a box whose id shows as 12. At present a tap on the reboot button calls RebootWaver at once. With the new lines the same tap shows "Reboot box 12?" with the buttons "Reboot" and the platform's own Cancel text, and RebootWaver runs only from the first of them. A tap on the reset button asks "Reset the scale of box 12?" with "Reset" as the confirming button. Cancel has an empty handler, so choosing it closes the dialog and sends nothing; the Back key likewise closes an open dialog without confirming it.

The id comes from the text view, because that is what the operator has just been looking at, and the question should agree with it. The binding may not have delivered a value yet, in which case the text is empty and a naive question would read "Reboot box ?". GetBoxName covers that by answering "this box" when the text is blank, so the question becomes "Reboot this box?". I do not block the command in that case, since a box that reports nothing may be the very one that needs a reboot.

Two quick taps, or one on each button, must not stack two dialogs, because the operator could then confirm the lower one without having read it. AskBeforeRunning therefore returns early while confirmDialog is showing. Once a dialog has been answered or cancelled it no longer shows, so the next tap asks again with the id as it is by then. The field also gives OnDestroy something to act on: the view model can close this screen through finishAction at any time, and a dialog still open then would leak its window. Dismissing it there runs neither button's handler, so leaving the screen never counts as consent.

The new texts are English literals in the code. Moving them to string resources would be the better home if the app is translated, but that reaches beyond this class, so I keep them together in the three small methods where they are easy to lift out later. The comment at the top of the file describes the button wiring and what OnDestroy does, so it has to mention the question and its dismissal as well.

A UI test should pin down that a tap on either button alone calls neither RebootWaver nor ResetScale, that confirming calls the matching one exactly once, and that Cancel and Back call nothing. It should also check the question for an id of 12 and for a blank id, that a second tap while the question is open adds no second dialog, and that finishing the activity with the question open sends no command. A tap on the weight button should still reach GetLiveWeight without any dialog.

@@ -1,8 +1,9 @@
 /*
  * Binds one box's id, live weight and live image from waveModelInspector and wires the
- * read-weight, reboot and reset-scale buttons. Closing goes through the view model: back calls
- * GoBack, and the finishAction created here calls Finish. OnDestroy disposes that action and sets
- * it to null.
+ * read-weight, reboot and reset-scale buttons. Reboot and reset-scale first ask in a dialog that
+ * names the box. Closing goes through the view model: back calls GoBack, and the finishAction
+ * created here calls Finish. OnDestroy dismisses an open dialog, disposes that action and sets it
+ * to null.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,9 @@
     [Activity(Label = "OperatorBoxView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class OperatorBoxView : MenuableActivity<OperatorBoxViewModel>
     {
+        // The last question asked before a reboot or scale reset; null until the first one.
+        private AlertDialog confirmDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -29,8 +33,9 @@
             this.CreateBinding(FindViewById<Android.Widget.TextView>(Resource.Id.liveWeightTextView)).For(tv => tv.Text).To((OperatorBoxViewModel vm) => vm.waveModelInspector.LiveWeight).Apply();
             this.CreateBinding(FindViewById<Views.Image.ScaleImageView>(Resource.Id.liveImageView)).For(iv => iv.RawImage).To((OperatorBoxViewModel vm) => vm.waveModelInspector.LiveImage).Apply();
             safeClickImposer.Impose(FindViewById(Resource.Id.liveWeightButton), ViewModel.GetLiveWeight);
-            safeClickImposer.Impose(FindViewById(Resource.Id.rebootWaveButton), ViewModel.RebootWaver);
-            safeClickImposer.Impose(FindViewById(Resource.Id.resetScaleButton), ViewModel.ResetScale);
+            // These two disturb the box, so a single tap only asks.
+            safeClickImposer.Impose(FindViewById(Resource.Id.rebootWaveButton), ConfirmReboot);
+            safeClickImposer.Impose(FindViewById(Resource.Id.resetScaleButton), ConfirmResetScale);
             // The view model closes this screen through its finish action when it goes back.
             ViewModel.finishAction = new Shared.MivaLin.ObservableAction();
             // The observer ignores the action it receives and always finishes this activity.
@@ -42,6 +47,38 @@
         {
             base.setNavBar();
             setBackNavBar();
+        }
+
+        private void ConfirmReboot()
+        {
+            AskBeforeRunning("Reboot " + GetBoxName() + "?", "Reboot", () => ViewModel.RebootWaver());
+        }
+
+        private void ConfirmResetScale()
+        {
+            AskBeforeRunning("Reset the scale of " + GetBoxName() + "?", "Reset", () => ViewModel.ResetScale());
+        }
+
+        private string GetBoxName()
+        {
+            string boxId = FindViewById<Android.Widget.TextView>(Resource.Id.boxIdTextView).Text;
+            // The id is blank until the binding has delivered it.
+            return string.IsNullOrWhiteSpace(boxId) ? "this box" : "box " + boxId;
+        }
+
+        /// <summary>
+        /// Shows the question and runs the command only if the operator confirms it.
+        /// </summary>
+        private void AskBeforeRunning(string question, string confirmText, System.Action command)
+        {
+            // One question at a time: a second tap must not stack another dialog on the first.
+            if (confirmDialog != null && confirmDialog.IsShowing) return;
+            confirmDialog = new AlertDialog.Builder(this)
+                .SetMessage(question)
+                .SetPositiveButton(confirmText, (sender, args) => command())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            confirmDialog.Show();
         }
 
         protected override bool CanShowAdminLogin()
@@ -62,6 +99,9 @@
         protected override void OnDestroy()
         {
             this.ClearAllBindings();
+            // An open question would leak its window; dismissing it does not run the command.
+            confirmDialog?.Dismiss();
+            confirmDialog = null;
             ViewModel.finishAction?.Dispose();
             // Cleared so the view model keeps no observer that would call Finish on this destroyed
             // activity.
